Make disabling and enabling SkeletonUtilityKinematicShadow a proper way to leave the ragdoll and return to it. Today, disabling the component only stops the pose being copied. The hidden physics skeleton keeps falling and colliding, and on re-enabling the bones snap to wherever it ended up. It is also never cleaned up when the component goes away.

While the component is disabled, the physics skeleton should hold still and collide with nothing. Enabling it again should start the ragdoll at rest from the skeleton's current pose and position. Destroying the component should remove the physics skeleton too.

The class comment says this script exists to combine a ragdoll with animated mecanim animations for the recovery stage. Recovery means that physics lets go of the bones for a while and may take them back later. The natural switch for that is the component's enabled state, but the script has no handling for it. The only thing that depends on it is FixedUpdate, which Unity stops calling once the component is disabled.

That covers half of the job. With FixedUpdate silent, nothing overwrites the original bones any more, so whatever else drives them is free to do so. The shadow, however, is a separate object with its own rigidbodies and joints. Nothing tells it to stop, so it goes on sagging, sliding and bumping into things while the character appears to be animated.

The cost shows on the way back. Take a forearm that the animation has brought to a local z rotation of 40 degrees, while its shadow has sagged to 95. On the first FixedUpdate after enabling, the present lines assign the shadow's local rotation to the original bone, so it jumps from 40 to 95. The root has a similar problem. If the object walked from x = 2 to x = 7 in the meantime, MovePosition asks the shadow root to cover five units in one physics step, which probably yanks everything jointed to it.

I want enabling to run the copy in the opposite direction once. The shadow root is placed directly on this object's position and rotation, and each shadow bone takes the local pose of the bone it is paired with. In the example the shadow forearm is set to 40 degrees, so the next FixedUpdate reads 40 and the visible bone does not move before physics acts on it. The root starts at x = 7 and MovePosition has no distance left to cover. Since FixedUpdate copies the bones purely in local poses, writing local poses back is exactly what makes that first copy harmless.

For the suspended state, the obvious tool is to deactivate the shadow object. I decide against it because of the joints. Unity sets a joint up afresh when its object becomes active again, and angular limits are measured from the orientation at that moment. A ragdoll reactivated in a crouched pose would treat the crouch as its neutral pose, and its limits would drift with every recovery. Keeping the objects active, making the bodies kinematic and turning off their collision detection holds them still without rebuilding any joint.

Not every shadow body need be dynamic to begin with. The root is driven through MovePosition and MoveRotation, so it is probably kinematic already, and releasing it along with the rest would let it fall. I therefore record, at the moment of suspension, which bodies physics was actually moving, and release only those. Reading this at suspension rather than once at startup also respects a body that other code has switched to kinematic during play.

Order matters on resuming. The pose has to be written while the bodies are still kinematic, and only then are they released. I also set linear and angular velocity to zero after the release, so the ragdoll starts from rest. Carrying over the animation's speed would be a nice extra, but it needs pose history that the script does not keep, and rest is the predictable choice.

The lifecycle callbacks need a guard. Unity calls OnEnable before Start, when there is no shadow yet. The clone also carries a copy of this script until it is destroyed, so the copy gets these calls as well. Its shadowRoot is a private field that is not carried over by instantiation, so it is null there. Returning early when shadowRoot is null covers both cases and leaves the first start as it is today. During teardown individual bodies may already be gone, so the loops skip destroyed ones.

Cleanup belongs to the same story. The shadow is given a parent of its own, so destroying this component, or even its object, does not reliably take the shadow along. With hideShadow on, the leftover does not even appear in the hierarchy. Destroying shadowRoot in OnDestroy closes that gap, and does nothing if the shadow went first.

Two small pieces of code now have two users each: placing the root on this object, and copying a local pose from one transform to another. I move both into private helpers so that startup and resuming cannot drift apart, and so that the two copy directions differ only in argument order. The body array is gathered once in Start from the shadow. The public fields stay as they are, and a component that is never disabled or destroyed behaves as before. Anyone who relied on the shadow simulating while the script is disabled will notice the difference, which is the point.

A play mode test should disable the component, step physics and check that the shadow bodies neither move nor collide. It should then pose the bones, move the object, enable the component and check that the first fixed step leaves the bones in that pose, with only the previously dynamic bodies released. A second cycle is worth running to show that the record of bodies is cleared. Finally, destroying the component should leave no shadow behind.

@@ -4,6 +4,9 @@
 /// <summary>
 /// This example script shows one way you can setup a ragdoll and still 
 /// have animated mecanim animations for the recovery stage. 
+///
+/// Disabling the component suspends the ragdoll and leaves the bones to the animation. Enabling it
+/// again restarts the ragdoll from the skeleton's current pose. The shadow is destroyed with it.
 /// </summary>
 
 public class SkeletonUtilityKinematicShadow : MonoBehaviour {
@@ -11,6 +14,9 @@
 	Dictionary<Transform, Transform> shadowTable;
 	GameObject shadowRoot;
 	public bool hideShadow = true;
+	Rigidbody[] shadowBodies;
+	// The shadow bodies that physics was moving when the ragdoll was suspended.
+	List<Rigidbody> suspendedBodies = new List<Rigidbody>();
 
 	void Start () {
 		// The clone copies every component on this object, including this script; that copy is
@@ -30,8 +36,7 @@
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 		
 		// Re-aligned after parenting, so the shadow starts on the same world pose as the original.
-		shadowRoot.transform.position = transform.position; // position is the same for the rigidbodies. 
-		shadowRoot.transform.rotation = transform.rotation;
+		AlignShadowRoot();
 
 		// scaleFactor is the world length of one local x unit: a lossy scale of 0.01 gives 0.01.
 		// The shadow's scale is reset to one, so joint anchors are scaled by this factor to keep
@@ -44,6 +49,9 @@
 			joint.connectedAnchor *= scaleFactor;
 		}
 		
+		// Kept so the ragdoll can be suspended and resumed with this component.
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+
 		// Disconnect the bones from the original skeleton.
 		foreach (Joint j in GetComponentsInChildren<Joint>())
 			Destroy(j);
@@ -82,6 +90,64 @@
 		}
 	}
 	
+	void OnEnable () {
+		// Also called before Start and on the clone's copy of this script; neither has a shadow.
+		if (shadowRoot == null)
+			return;
+
+		// The shadow takes the skeleton's pose while its bodies are still kinematic.
+		AlignShadowRoot();
+		foreach (KeyValuePair<Transform, Transform> pair in shadowTable)
+			CopyLocalPose(pair.Value, pair.Key);
+
+		foreach (Rigidbody body in shadowBodies) {
+			if (body != null)
+				body.detectCollisions = true;
+		}
+
+		foreach (Rigidbody body in suspendedBodies) {
+			if (body == null)
+				continue;
+
+			body.isKinematic = false;
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		suspendedBodies.Clear();
+	}
+
+	void OnDisable () {
+		if (shadowRoot == null)
+			return;
+
+		// The shadow stays active, because reactivating it would reset the joints' rest pose.
+		foreach (Rigidbody body in shadowBodies) {
+			if (body == null)
+				continue;
+
+			if (!body.isKinematic) {
+				suspendedBodies.Add(body);
+				body.isKinematic = true;
+			}
+			body.detectCollisions = false;
+		}
+	}
+
+	void OnDestroy () {
+		if (shadowRoot != null)
+			Destroy(shadowRoot);
+	}
+
+	void AlignShadowRoot () {
+		shadowRoot.transform.position = transform.position; // position is the same for the rigidbodies.
+		shadowRoot.transform.rotation = transform.rotation;
+	}
+
+	static void CopyLocalPose (Transform from, Transform to) {
+		to.localPosition = from.localPosition;
+		to.localRotation = from.localRotation;
+	}
+
 	void FixedUpdate () {
 		// Propagate the shadow rigidbody transform.
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
@@ -91,8 +157,7 @@
 		foreach (KeyValuePair<Transform, Transform> pair in shadowTable) {
 			// Key is the shadow bone and Value the original, so each original bone takes the
 			// shadow's local pose.
-			pair.Value.localPosition = pair.Key.localPosition;
-			pair.Value.localRotation = pair.Key.localRotation;
+			CopyLocalPose(pair.Key, pair.Value);
 		}
 	}
 }
